The policy seeder is hard to read and easy to get wrong when edited. The same "find a permission level and OR its permissions into a mask" code appears five times. Every role lookup repeats the same query shape. Every policy row is an eight-line object initializer that differs from its neighbours in only a few values. The identical item-type query also runs three separate times. Adding or adjusting a grant means copying a large block and hoping nothing drifts. The seeder should be restructured so each grant reads as a single line. The rows it produces, their order and their Update entries must stay exactly as they are today.

Today `GetEntities` opens with five `FirstOrDefault` calls against `SECPermissionLevel`, one per `PermissionLevel` value. Five near-identical loops follow. Each loop starts from `(Permission)0` and ORs in `permission.Permission.Mask` for every `SECPermissionLevelToPermission` row whose `PermissionLevelId` matches that level. The only differences between the five copies are the variable names and the level being filtered. This is exactly the kind of copy where someone fixes one loop and forgets the other four. Keeping the `Mask`/`perLvl...Mask` pairs aligned by name alone is fragile.

The roles have the same problem. Seven lines each run `db.Set<SECRole>().FirstOrDefault` with a `Title == nameof(Role.X)` predicate. One of them even uses an upper-case `X` lambda parameter where the rest use `x`, which shows how these lines get copied and tweaked by hand.

The bulk of the method is the row construction. Owner gets six rows per item type. Contributor gets four rows plus two Update entries. Viewer gets two, and the policy type gets two Owner rows. Each row is a full `SECRoleToItemTypeToPermissionLevel` initializer that sets `RoleId`, `InheritanceRoleId`, optionally `InheritanceLevel`, `InheritanceType`, `TypeId`, `PermissionLevelId`, `PermissionMask` and `Direction`. The meaningful content of each row is really a handful of values:
- the role,
- the inheritance role,
- the inheritance level,
- the inheritance type,
- the direction,
- the item type,
- the permission level with its mask.

Everything else is noise, and the noise hides the actual policy. For instance, the two Viewer-through-Achievement rows differ only in level and direction, but that is hard to see across sixteen lines.

On top of that, the three `foreach` loops each run `db.Set<REFType>().Where(x => x.Subject.InternalRef == nameof(AttainType.ach) && x.InternalRef != nameof(AttainType.pdv))` on their own, and the closing comment says so. The three queries are textually identical. If someone edits the filter in one loop and not the others, Owner, Contributor and Viewer silently cover different item types.

My plan is to make the policy table read as a table. I introduce three private helpers:
- `LoadLevel(PermissionLevel)` finds the level and folds its linked permissions into a mask, returning both as a named tuple `(Level, Mask)`.
- `FindRole(string)` wraps the role lookup by title.
- A static `Grant(...)` takes the role, inheritance role, nullable inheritance level, inheritance type, direction, item type and level tuple, and builds one entity.

`GetEntities` then becomes five `LoadLevel` calls, seven `FindRole` calls, one materialised item-type list and chains of one-line `Grant` calls.

I considered an alternative the code itself half suggests: a declarative array of rule records per role, looped over for every item type. That would compress further. However, the Contributor rows carry Update entries keyed on anonymous objects, and the policy rows are outside the loops. A generic rule loop would either need special cases or would reorder entries. The list order is Owner for the non-policy types, then policy, then Contributor, then Viewer, and I want to keep it exactly. Keeping the three loops and only collapsing the row construction preserves that order with no risk.

The Update entries stay as they are: anonymous objects with the same six key values, including the `(int?)null` that gives the member a type, and a callback that switches `PermissionLevelId` and `PermissionMask` to Contribute. The only change inside the callbacks is that they now read `contribute.Level.Id` and `contribute.Mask` instead of `perLvlContrib.Id` and `perLvlContribMask`. The lambda captures the tuple just as it captured the two locals before, so the values applied are the same. I am deliberately not deriving the key from the built row, because I do not want to change the static type of the anonymous members that `Update` receives.

The `Grant` helper assigns `InheritanceLevel` explicitly, passing `null` for the self-grants that previously left it unset. The existing Update key uses `(int?)null` and its comment says it matches the New row that leaves `InheritanceLevel` unset. So the property is probably `int?`, and an explicit null is the same value as the default. I update that comment to say the row passes null rather than leaving it unset, so it stays true.

Failure behaviour matters here, because the header comment promises that a missing level, role or policy type ends in an `Id` access. `LoadLevel` still puts `level.Id` inside the `Where` predicate exactly as the old loops did, so a missing level fails the same way. `FindRole` still returns null for an unknown title. `Grant` dereferences `role.Id`, `inheritanceRole.Id`, `itemType.Id` and `permissionLevel.Level.Id` in the same order the old initializers set `RoleId`, `InheritanceRoleId`, `TypeId` and `PermissionLevelId`. A missing `pdv` type still throws at `policy.Id` inside `Grant`.

I am not turning these failures into descriptive exceptions. That would change what callers observe and is a separate concern.

The one real evaluation-order change concerns the mask queries. Each mask query now runs immediately after its level lookup, instead of all five lookups first and the masks afterwards in the order Link, Full, Approve, View, Contribute. Only the order of read-only queries changes; the resulting values are identical.

`roleLeader` is looked up today but never used in any row. I keep its lookup, now through `FindRole(nameof(Role.Leader))`. It is not my place to drop it for looking unused, and a future Leader grant will probably want it.

Materialising the item types once with `ToList()` changes how many times the database is queried but not what is produced. Implicit usings probably already bring in `System.Linq`, since the file calls `Where` and `FirstOrDefault` without an explicit import.

Take a database with two `ach` item types, A and B, besides `pdv`. Today the method issues three identical item-type queries plus the policy lookup. It emits, in order:
- Owner's six rows for A, then six for B;
- the two policy rows;
- for A then B, Contributor's self row, its Update, the Manager row, its Update and the two Viewer rows;
- Viewer's two rows for A, then for B.

With the restructuring there is one item-type query plus the policy lookup, and exactly the same entries in exactly the same order. For a level linked to Read and Update, the mask is Read | Update both before and after. A level with no links still yields `(Permission)0`.

A test should seed a small set of levels, permissions, roles and types. It should then assert that `GetEntities` returns the same sequence of New and Update entries as the current method: same six key columns, same `PermissionLevelId` and `PermissionMask` per row, and the Contribute values applied by the Update callbacks. It should also pin down that a missing policy type or a missing role still throws, so nobody later mistakes the refactor for a silent skip.

@@ -29,115 +29,44 @@
 	{
 		// Each lookup yields null when no level has that mask, and the first .Id use below then
 		// throws NullReferenceException.
-		var perLvlFull = db.Set<SECPermissionLevel>().FirstOrDefault(x => x.Mask == PermissionLevel.Full);
-		var perLvlApprove = db.Set<SECPermissionLevel>().FirstOrDefault(x => x.Mask == PermissionLevel.Approve);
-		var perLvlLink = db.Set<SECPermissionLevel>().FirstOrDefault(x => x.Mask == PermissionLevel.Link);
-		var perLvlView = db.Set<SECPermissionLevel>().FirstOrDefault(x => x.Mask == PermissionLevel.View);
-		var perLvlContrib = db.Set<SECPermissionLevel>().FirstOrDefault(x => x.Mask == PermissionLevel.Contribute);
-		// Each level's mask is the bitwise OR of the masks of the permissions linked to it. For
-		// example, a level linked to Read and Update yields Read | Update. Starting from
-		// (Permission)0 means a level with no links ends with an empty mask.
-		var perLvlLinkMask = (Permission)0;
-		foreach (var permission in db.Set<SECPermissionLevelToPermission>().Where(x => x.PermissionLevelId == perLvlLink.Id))
-			perLvlLinkMask |= permission.Permission.Mask;
-		var perLvlFullMask = (Permission)0;
-		foreach (var permission in db.Set<SECPermissionLevelToPermission>().Where(x => x.PermissionLevelId == perLvlFull.Id))
-			perLvlFullMask |= permission.Permission.Mask;
-		var perLvlApproveMask = (Permission)0;
-		foreach (var permission in db.Set<SECPermissionLevelToPermission>().Where(x => x.PermissionLevelId == perLvlApprove.Id))
-			perLvlApproveMask |= permission.Permission.Mask;
-		var perLvlViewMask = (Permission)0;
-		foreach (var permission in db.Set<SECPermissionLevelToPermission>().Where(x => x.PermissionLevelId == perLvlView.Id))
-			perLvlViewMask |= permission.Permission.Mask;
-		var perLvlContribMask = (Permission)0;
-		foreach (var permission in db.Set<SECPermissionLevelToPermission>().Where(x => x.PermissionLevelId == perLvlContrib.Id))
-			perLvlContribMask |= permission.Permission.Mask;
+		// LoadLevel pairs each level with its combined mask, so a level and its mask cannot drift
+		// apart.
+		var full = LoadLevel(PermissionLevel.Full);
+		var approve = LoadLevel(PermissionLevel.Approve);
+		var link = LoadLevel(PermissionLevel.Link);
+		var view = LoadLevel(PermissionLevel.View);
+		var contribute = LoadLevel(PermissionLevel.Contribute);
 
 		// Roles are found by Title, which SECRoleSeedDataProvider writes as nameof of the matching
 		// Role member. Renaming either side breaks the match and leaves the variable null.
-		var roleOwner = db.Set<SECRole>().FirstOrDefault(x => x.Title == nameof(Role.Owner));
-		var roleContributor = db.Set<SECRole>().FirstOrDefault(x => x.Title == nameof(Role.Contributor));
-		var roleManager = db.Set<SECRole>().FirstOrDefault(x => x.Title == nameof(Role.Manager));
-		var roleReport = db.Set<SECRole>().FirstOrDefault(x => x.Title == nameof(Role.Report));
-		var rolePeer = db.Set<SECRole>().FirstOrDefault(x => x.Title == nameof(Role.Peer));
-		var roleViewer = db.Set<SECRole>().FirstOrDefault(x => x.Title == nameof(Role.Viewer));
-		var roleLeader = db.Set<SECRole>().FirstOrDefault(X => X.Title == nameof(Role.Leader));
+		var roleOwner = FindRole(nameof(Role.Owner));
+		var roleContributor = FindRole(nameof(Role.Contributor));
+		var roleManager = FindRole(nameof(Role.Manager));
+		var roleReport = FindRole(nameof(Role.Report));
+		var rolePeer = FindRole(nameof(Role.Peer));
+		var roleViewer = FindRole(nameof(Role.Viewer));
+		var roleLeader = FindRole(nameof(Role.Leader));
 
 		var list = new List<SeedItem<SECRoleToItemTypeToPermissionLevel>>();
 
+		// Every role below covers the same item types: all whose subject is ach, except pdv. They
+		// are read once and shared by the Owner, Contributor and Viewer loops.
+		var itemTypes = db.Set<REFType>().Where(x => x.Subject.InternalRef == nameof(AttainType.ach) && x.InternalRef != nameof(AttainType.pdv)).ToList();
+
 		// The follow entries are for all linked datatypes except for policy.
-		foreach (var itemType in db.Set<REFType>().Where(x => x.Subject.InternalRef == nameof(AttainType.ach) && x.InternalRef != nameof(AttainType.pdv)))
+		foreach (var itemType in itemTypes)
 		{
 			// Owner gets six rows per item type: Full on its own items, Approve through Manager at
 			// InheritanceLevel int.MaxValue, Link through Report at level 1, and View through Peer
 			// at int.MaxValue. The last two are View rows through Viewer with Achievement
 			// inheritance; they differ in Direction (Down with int.MaxValue, Up with 1), which
 			// keeps their six-value keys distinct.
-			list.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleOwner.Id,
-				InheritanceRoleId = roleOwner.Id,
-				InheritanceType = InheritanceType.Individual,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlFull.Id,
-				PermissionMask = perLvlFullMask,
-				Direction = LinkDirection.UpAndDown
-			})
-			.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleOwner.Id,
-				InheritanceRoleId = roleManager.Id,
-				InheritanceLevel = int.MaxValue,
-				InheritanceType = InheritanceType.Individual,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlApprove.Id,
-				PermissionMask = perLvlApproveMask,
-				Direction = LinkDirection.UpAndDown
-			})
-			.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleOwner.Id,
-				InheritanceRoleId = roleReport.Id,
-				InheritanceLevel = 1,
-				InheritanceType = InheritanceType.Individual,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlLink.Id,
-				PermissionMask = perLvlLinkMask,
-				Direction = LinkDirection.UpAndDown
-			})
-			.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleOwner.Id,
-				InheritanceRoleId = rolePeer.Id,
-				InheritanceLevel = int.MaxValue,
-				InheritanceType = InheritanceType.Individual,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlView.Id,
-				PermissionMask = perLvlViewMask,
-				Direction = LinkDirection.UpAndDown
-			})
-			.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleOwner.Id,
-				InheritanceRoleId = roleViewer.Id,
-				InheritanceLevel = int.MaxValue,
-				InheritanceType = InheritanceType.Achievement,
-				Direction = LinkDirection.Down,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlView.Id,
-				PermissionMask = perLvlViewMask
-			})
-			.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleOwner.Id,
-				InheritanceRoleId = roleViewer.Id,
-				InheritanceLevel = 1,
-				InheritanceType = InheritanceType.Achievement,
-				Direction = LinkDirection.Up,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlView.Id,
-				PermissionMask = perLvlViewMask
-			});
+			list.New(Grant(roleOwner, roleOwner, null, InheritanceType.Individual, LinkDirection.UpAndDown, itemType, full))
+				.New(Grant(roleOwner, roleManager, int.MaxValue, InheritanceType.Individual, LinkDirection.UpAndDown, itemType, approve))
+				.New(Grant(roleOwner, roleReport, 1, InheritanceType.Individual, LinkDirection.UpAndDown, itemType, link))
+				.New(Grant(roleOwner, rolePeer, int.MaxValue, InheritanceType.Individual, LinkDirection.UpAndDown, itemType, view))
+				.New(Grant(roleOwner, roleViewer, int.MaxValue, InheritanceType.Achievement, LinkDirection.Down, itemType, view))
+				.New(Grant(roleOwner, roleViewer, 1, InheritanceType.Achievement, LinkDirection.Up, itemType, view));
 		}
 
 		// The follow entries are for policy.
@@ -145,121 +74,84 @@
 		// Policy (pdv) is excluded from the loops and gets only two Owner rows: Full on itself and
 		// Approve through Manager. If no REFType has that InternalRef, policy is null and
 		// policy.Id throws.
-		list.New(new SECRoleToItemTypeToPermissionLevel
-		{
-			RoleId = roleOwner.Id,
-			InheritanceRoleId = roleOwner.Id,
-			InheritanceType = InheritanceType.Individual,
-			TypeId = policy.Id,
-			PermissionLevelId = perLvlFull.Id,
-			PermissionMask = perLvlFullMask,
-			Direction = LinkDirection.UpAndDown
-		})
-		.New(new SECRoleToItemTypeToPermissionLevel
-		{
-			RoleId = roleOwner.Id,
-			InheritanceRoleId = roleManager.Id,
-			InheritanceLevel = int.MaxValue,
-			InheritanceType = InheritanceType.Individual,
-			TypeId = policy.Id,
-			PermissionLevelId = perLvlApprove.Id,
-			PermissionMask = perLvlApproveMask,
-			Direction = LinkDirection.UpAndDown
-		});
+		list.New(Grant(roleOwner, roleOwner, null, InheritanceType.Individual, LinkDirection.UpAndDown, policy, full))
+			.New(Grant(roleOwner, roleManager, int.MaxValue, InheritanceType.Individual, LinkDirection.UpAndDown, policy, approve));
 
 		// The follow entries are for all linked datatypes except for policy.
-		foreach (var itemType in db.Set<REFType>().Where(x => x.Subject.InternalRef == nameof(AttainType.ach) && x.InternalRef != nameof(AttainType.pdv)))
+		foreach (var itemType in itemTypes)
 		{
 			// Each Contributor row is first added with the Link level and then followed by an
 			// Update entry. That entry's anonymous object repeats the same six key values, and its
 			// callback switches PermissionLevelId and PermissionMask to Contribute. The (int?)null
 			// gives that anonymous member a type, since a bare null has none, and matches the New
-			// row, which leaves InheritanceLevel unset.
-			list.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleContributor.Id,
-				InheritanceRoleId = roleContributor.Id,
-				InheritanceType = InheritanceType.Individual,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlLink.Id,
-				PermissionMask = perLvlLinkMask,
-				Direction = LinkDirection.UpAndDown
-			}).Update(new { RoleId = roleContributor.Id, InheritanceRoleId = roleContributor.Id, InheritanceType = InheritanceType.Individual, TypeId = itemType.Id, InheritanceLevel = (int?)null, Direction = LinkDirection.UpAndDown }, p =>
-			{
-				p.PermissionLevelId = perLvlContrib.Id;
-				p.PermissionMask = perLvlContribMask;
-			})
-			.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleContributor.Id,
-				InheritanceRoleId = roleManager.Id,
-				InheritanceLevel = int.MaxValue,
-				InheritanceType = InheritanceType.Individual,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlLink.Id,
-				PermissionMask = perLvlLinkMask,
-				Direction = LinkDirection.UpAndDown
-			}).Update(new { RoleId = roleContributor.Id, InheritanceRoleId = roleManager.Id, InheritanceType = InheritanceType.Individual, TypeId = itemType.Id, InheritanceLevel = int.MaxValue, Direction = LinkDirection.UpAndDown }, p =>
-			{
-				// Same switch as above, for the row inherited through Manager at InheritanceLevel
-				// int.MaxValue, so its Update key repeats int.MaxValue.
-				p.PermissionLevelId = perLvlContrib.Id;
-				p.PermissionMask = perLvlContribMask;
-			})
-			.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleContributor.Id,
-				InheritanceRoleId = roleViewer.Id,
-				InheritanceLevel = int.MaxValue,
-				InheritanceType = InheritanceType.Achievement,
-				Direction = LinkDirection.Down,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlView.Id,
-				PermissionMask = perLvlViewMask
-			})
-			.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleContributor.Id,
-				InheritanceRoleId = roleViewer.Id,
-				InheritanceLevel = 1,
-				InheritanceType = InheritanceType.Achievement,
-				Direction = LinkDirection.Up,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlView.Id,
-				PermissionMask = perLvlViewMask
-			});
+			// row, which passes null for InheritanceLevel.
+			list.New(Grant(roleContributor, roleContributor, null, InheritanceType.Individual, LinkDirection.UpAndDown, itemType, link))
+				.Update(new { RoleId = roleContributor.Id, InheritanceRoleId = roleContributor.Id, InheritanceType = InheritanceType.Individual, TypeId = itemType.Id, InheritanceLevel = (int?)null, Direction = LinkDirection.UpAndDown }, p =>
+				{
+					p.PermissionLevelId = contribute.Level.Id;
+					p.PermissionMask = contribute.Mask;
+				})
+				.New(Grant(roleContributor, roleManager, int.MaxValue, InheritanceType.Individual, LinkDirection.UpAndDown, itemType, link))
+				.Update(new { RoleId = roleContributor.Id, InheritanceRoleId = roleManager.Id, InheritanceType = InheritanceType.Individual, TypeId = itemType.Id, InheritanceLevel = int.MaxValue, Direction = LinkDirection.UpAndDown }, p =>
+				{
+					// Same switch as above, for the row inherited through Manager at InheritanceLevel
+					// int.MaxValue, so its Update key repeats int.MaxValue.
+					p.PermissionLevelId = contribute.Level.Id;
+					p.PermissionMask = contribute.Mask;
+				})
+				.New(Grant(roleContributor, roleViewer, int.MaxValue, InheritanceType.Achievement, LinkDirection.Down, itemType, view))
+				.New(Grant(roleContributor, roleViewer, 1, InheritanceType.Achievement, LinkDirection.Up, itemType, view));
 		}
 
 		// The follow entries are for all linked datatypes except for policy.
-		foreach (var itemType in db.Set<REFType>().Where(x => x.Subject.InternalRef == nameof(AttainType.ach) && x.InternalRef != nameof(AttainType.pdv)))
+		foreach (var itemType in itemTypes)
 		{
 			// Viewer holds only the View level: on its own items and through Manager at
 			// InheritanceLevel int.MaxValue.
-			list.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleViewer.Id,
-				InheritanceRoleId = roleViewer.Id,
-				InheritanceType = InheritanceType.Individual,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlView.Id,
-				PermissionMask = perLvlViewMask,
-				Direction = LinkDirection.UpAndDown
-			})
-			.New(new SECRoleToItemTypeToPermissionLevel
-			{
-				RoleId = roleViewer.Id,
-				InheritanceRoleId = roleManager.Id,
-				InheritanceLevel = int.MaxValue,
-				InheritanceType = InheritanceType.Individual,
-				TypeId = itemType.Id,
-				PermissionLevelId = perLvlView.Id,
-				PermissionMask = perLvlViewMask,
-				Direction = LinkDirection.UpAndDown
-			});
+			list.New(Grant(roleViewer, roleViewer, null, InheritanceType.Individual, LinkDirection.UpAndDown, itemType, view))
+				.New(Grant(roleViewer, roleManager, int.MaxValue, InheritanceType.Individual, LinkDirection.UpAndDown, itemType, view));
 		}
 
 		// The list holds Owner rows for the non-policy types first, then the two policy rows, then
-		// Contributor rows and Viewer rows. Each foreach runs its own REFType query.
+		// Contributor rows and Viewer rows. All three loops share the one itemTypes list.
 		return list;
 	}
+
+	/// <summary>
+	/// Finds the permission level with the given mask and combines the masks of the permissions
+	/// linked to it with bitwise OR. For example, a level linked to Read and Update yields
+	/// Read | Update. Starting from (Permission)0 means a level with no links ends with an empty
+	/// mask. A missing level is null, and the Id access in the query throws.
+	/// </summary>
+	private (SECPermissionLevel Level, Permission Mask) LoadLevel(PermissionLevel mask)
+	{
+		var level = db.Set<SECPermissionLevel>().FirstOrDefault(x => x.Mask == mask);
+		var combined = (Permission)0;
+		foreach (var permission in db.Set<SECPermissionLevelToPermission>().Where(x => x.PermissionLevelId == level.Id))
+			combined |= permission.Permission.Mask;
+		return (level, combined);
+	}
+
+	/// <summary>
+	/// Finds a role by Title, or null when no role has that title.
+	/// </summary>
+	private SECRole FindRole(string title)
+		=> db.Set<SECRole>().FirstOrDefault(x => x.Title == title);
+
+	/// <summary>
+	/// Builds one policy row. A null inheritanceLevel leaves the row without an inheritance level,
+	/// as used for a role's grants on its own items.
+	/// </summary>
+	private static SECRoleToItemTypeToPermissionLevel Grant(SECRole role, SECRole inheritanceRole, int? inheritanceLevel, InheritanceType inheritanceType, LinkDirection direction, REFType itemType, (SECPermissionLevel Level, Permission Mask) permissionLevel)
+		=> new SECRoleToItemTypeToPermissionLevel
+		{
+			RoleId = role.Id,
+			InheritanceRoleId = inheritanceRole.Id,
+			InheritanceLevel = inheritanceLevel,
+			InheritanceType = inheritanceType,
+			TypeId = itemType.Id,
+			PermissionLevelId = permissionLevel.Level.Id,
+			PermissionMask = permissionLevel.Mask,
+			Direction = direction
+		};
 }
